The language picker cannot tell a confirmed choice from a cancelled one. Pressing Escape or the title-bar close only hides the window, so any radio button the user clicked before backing out stays checked, and the caller reads it as the chosen language. Cancelling should put the selection back to what it was when the window was shown. Confirming should also be quicker: Enter and a double-click on a language should accept, like OK. Callers should be able to ask whether the last showing ended in confirmation or cancellation.

Today the window has three ways to go away: `buttonOK_Click`, `Window_Closing` and `Window_KeyDown` on Escape. All three call `this.Hide()`, and only `Window_Closing` does anything else, setting `e.Cancel`. The radio buttons keep whatever state the user left them in. The main window reads the result back through `GetSelectItem()`, which returns whichever button in `PanelLanguages` has `IsChecked == true`. So the selection is live, and there is no point where a choice is committed.

That is the cause of the problem. Suppose the main window builds three buttons with `AddLanguage`, English, Deutsch and Français, and preselects index 0 with `SetSelectItem(0)`. The user clicks Deutsch, changes their mind and presses Escape. Under the present lines `GetSelectItem()` returns the Deutsch button, so the cancel had no effect at all. Under the new lines, Escape puts the check back on English, and `GetSelectItem()` returns English, exactly as if the window had never been touched.

To restore the earlier state I need a snapshot taken at the right moment. The natural moment is when the window becomes visible. Before that, the caller is still clearing, adding and preselecting; that is the program's own doing, not the user's. I subscribe to `IsVisibleChanged` in the constructor rather than in XAML, so the change stays in code-behind. When `e.NewValue` is true, I store `GetSelectItem()` in a private `selectionOnShow` field. This works the same whether the caller uses `Show` or `ShowDialog`, which I would otherwise have to check in the main window.

An alternative the code suggests is to snapshot inside `SetSelectItem`, since that is where the caller sets the default. But the main window calls `SetSelectItem` several times in a row (parameter, installed, OS, default), and it also calls the index overload. Tracking "the last programmatic selection" across both overloads is more fragile than reading the real state once at show time. It also would not cover a window shown with nothing checked.

Restoring has two cases. If the snapshot is a button that is still among `PanelLanguages.Children`, I check it again through `SetSelectItem(RadioButton)`. The buttons share a parent and no group name, so checking one unchecks the others. If the snapshot is null, or the button is gone, the honest restoration is "nothing checked", so I clear `IsChecked` on every button. `ClearLanguages` also resets the snapshot to null, because the old button objects no longer belong to the panel.

There is one guard I want in the cancel path: restore only while the window is visible. `Window_Closing` can fire while the window is already hidden, for example during application shutdown. The snapshot is then from an earlier showing, and the caller may since have rebuilt or reselected the buttons. Reverting them to a stale state would be wrong. Hiding an already hidden window is harmless, so only the restore is conditional.

For confirmation, OK keeps its current effect and additionally records that the choice was accepted. I expose that as a public `SelectionConfirmed` property with a private setter. Callers need a name to read it, and nothing else in the type conflicts with it. It is reset to false whenever the window becomes visible, so a stale true from a previous showing cannot leak into the next one. Cancel sets it to false explicitly. Existing callers that never read the property keep working unchanged. What they get from `GetSelectItem()` differs only after a cancel, and that difference is the point of the task.

Enter and double-click are the other half of making confirm and cancel distinct. A radio-button list invites the user to double-click an item or press Enter, and today both do nothing. In `Window_KeyDown` I add an `else if` for `Key.Enter` that confirms, and I mark the key handled in both branches. The XAML may already make the OK button a default button. In that case Enter could confirm through both routes, but confirming twice only sets the flag and hides again, so it is idempotent.

In `AddLanguage` each new button gets a `MouseDoubleClick` handler. The handler checks the sender through `SetSelectItem` and then confirms. `MouseButtonEventArgs` lives in `System.Windows.Input`, which is already imported, and `DependencyPropertyChangedEventArgs` lives in `System.Windows`, also already imported. So no new using directive is needed.

I factor the behaviour into private `ConfirmSelection`, `CancelSelection` and `RestoreSelection` methods in their own region, so the three event handlers share them and cannot drift apart. The class summary currently says only that the window is hidden, never closed. I extend it to say that cancelling restores the selection from when the window was shown. The remark on `Window_Closing` says the close "only hides it"; that is no longer true, so it becomes "cancels and hides".

Some things I leave alone. `GetSelectItem`, both `SetSelectItem` overloads and `GetCount` keep their signatures and results, so the main window's `GetCount() == 1` check and its preselection calls behave as before. Closing still sets `e.Cancel = true`, so the window can still be shown again.

A test should pin down a handful of cases. Preselect index 0 and show the window. Check index 1, then simulate Escape: the result should be the first button, with the flag false. Do the same with OK: the result should be the second button, with the flag true. Show a window with nothing checked, check a button and cancel: nothing should be checked afterwards. Call `ClearLanguages` between showings and confirm that cancelling does not try to re-check a removed button. Finally, confirm that `Window_Closing` on a hidden window leaves a selection made after the last hide untouched.

@@ -7,17 +7,31 @@
 
     /// <summary>
     /// Lets the user pick one language from a group of radio buttons. The window is hidden, never
-    /// closed, so that it can be shown again.
+    /// closed, so that it can be shown again. Cancelling (Escape or the title-bar close) restores
+    /// the selection that was checked when the window was shown; OK, Enter or a double-click on a
+    /// language confirm the current selection.
     /// </summary>
     public partial class SelectLanguageWindow : System.Windows.Window
     {
+        /// <summary>
+        /// The button that was checked when the window was last shown, or null.
+        /// </summary>
+        private RadioButton selectionOnShow;
+
         /// <summary>
         /// Initializes this instance of SelectLanguageWindow.
         /// </summary>
         public SelectLanguageWindow()
         {
             this.InitializeComponent();
+            this.IsVisibleChanged += this.Window_IsVisibleChanged;
         }
+
+        /// <summary>
+        /// True when the window was last hidden through OK, Enter or a double-click on a language;
+        /// false when it was cancelled, or has not been hidden since it was last shown.
+        /// </summary>
+        public bool SelectionConfirmed { get; private set; }
 
         /// <summary>
         /// Removes all language buttons.
@@ -25,6 +39,7 @@
         public void ClearLanguages()
         {
             PanelLanguages.Children.Clear();
+            this.selectionOnShow = null;
         }
 
         /// <summary>
@@ -36,6 +51,7 @@
             button.Content = displayText;
             button.Tag = tag;
             button.Margin = new Thickness(4);
+            button.MouseDoubleClick += this.LanguageButton_MouseDoubleClick;
             PanelLanguages.Children.Add(button);
             return button;
         }
@@ -85,23 +101,85 @@
         #region Events
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
-            this.Hide();
+            this.ConfirmSelection();
         }
 
         /// <summary>
-        /// A closed window cannot be shown again, so the title-bar close only hides it.
+        /// A closed window cannot be shown again, so the title-bar close cancels and hides it.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             e.Cancel = true;
-            this.Hide();
+            this.CancelSelection();
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
-                this.Hide();
+                this.CancelSelection();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                this.ConfirmSelection();
+                e.Handled = true;
+            }
+        }
+
+        private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                this.selectionOnShow = this.GetSelectItem();
+                this.SelectionConfirmed = false;
+            }
+        }
+
+        private void LanguageButton_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            this.SetSelectItem((RadioButton)sender);
+            this.ConfirmSelection();
+        }
+        #endregion
+
+        #region Selection
+        /// <summary>
+        /// Accepts the current selection and hides the window.
+        /// </summary>
+        private void ConfirmSelection()
+        {
+            this.SelectionConfirmed = true;
+            this.Hide();
+        }
+
+        /// <summary>
+        /// Puts back the selection from when the window was shown and hides the window.
+        /// </summary>
+        private void CancelSelection()
+        {
+            if (this.IsVisible)
+            {
+                this.RestoreSelection();
+            }
+            this.SelectionConfirmed = false;
+            this.Hide();
+        }
+
+        /// <summary>
+        /// Checks the button that was checked when the window was shown, or unchecks all
+        /// buttons where there was none or it has been removed.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (this.selectionOnShow != null && PanelLanguages.Children.Contains(this.selectionOnShow))
+            {
+                this.SetSelectItem(this.selectionOnShow);
+                return;
+            }
+            foreach (RadioButton button in PanelLanguages.Children)
+            {
+                button.IsChecked = false;
             }
         }
         #endregion
